Copy, cut and paste in the task window only work on one task at a time. With a group selected, Copy or Cut stores nothing, so moving or duplicating a group's tasks means handling each task by hand. Selecting a group (or the node for ungrouped tasks) and choosing Copy or Cut should now take every task that sits directly in that group. Tasks in its subgroups stay where they are. Paste should then insert or move them all into the target group with a single reload. If some tasks fail, the rest should still be pasted and the user told once. Single-task behaviour stays as it is.

Today CopyTask and CutTask both go through SetClipBoardTask with the result of ObtemTaskSelecionada. That helper is outside these lines, but for a group node it probably returns null, since there is no task behind a Tag "1" or Tag "0" node. SetClipBoardTask does nothing when the task is null. So with a group selected, Copy and Cut store nothing and leave typeClipBoardAction as it was. A later Paste then either does nothing or pastes whatever single task was copied earlier. The window already treats groups as units elsewhere, since ExcluirTodasTasksGrupo deletes every task under a group. Moving or duplicating a group's tasks has no such path.

I want Copy and Cut on a group or Tag "0" node to capture that group's tasks. Paste should then put them all into the target group chosen by the same rules the single-task paste uses. A key question is how deep to collect. ExcluirTodasTasksGrupo walks every depth, but deletion and moving are different. If I collected subgroup tasks too, a cut and paste would flatten a whole subtree into one target group, and the subgroups would be left empty. That quietly destroys the user's organisation. So I take only task nodes that are direct children of the selected node. Subgroups keep their own tasks, and the user can cut a subgroup's tasks separately. The collection helper walks groupNode.Nodes, keeps Tag "2" nodes, and resolves each through GetItemNodeFromList. That is the existing lookup in listaTasksGlobal by the code held in the node's Name. Nodes without a matching task are skipped instead of failing the whole copy.

For storage I keep the single-task path untouched. It still puts one Task under typeof(Task).ToString(). The group case stores a List<Task> under a separate format named after typeof(List<Task>). Clipboard.SetData replaces the whole clipboard content, so at most one of the two formats is present at a time. PasteTask can therefore try the single format first and fall back to the list format only when the single one is absent. I considered always storing a list, even for one task, to unify the code. That would change what a single copy leaves on the clipboard and would need a rewrite of the single paste branch. The separate format keeps every current single-task result exactly as it is.

The group variant of SetClipBoardTask does the collection inside its own try block. Collection can throw, because GetItemNodeFromList calls Convert.ToInt32 on the node Name. An error there then reaches the same logging and message as a clipboard failure, rather than escaping from CopyTask, which has no catch. As with a single task, typeClipBoardAction is set only after SetData returns. A group with no direct tasks stores nothing and keeps the previous action, which mirrors the "no selected task" rule on CopyTask. The method returns the stored list, or null when nothing was stored, so that CutTask knows what to mark.

CutTask grays the selected node today, and only for a Tag "2" node. For a group cut I gray the direct task children whose codes are in the stored list, and nothing else. Graying the group node itself would wrongly suggest the group is moving. Graying a task that could not be resolved would promise a move that will not happen. The single-task branch stays as it is.

PasteTask currently computes idGroupSelected inline from the selection. The list paste needs the identical rule, so I move that logic into a private method that returns the target group code. The rule does not change: int.MinValue when nothing is selected, when a Tag "0" node is selected, or when a task's parent is Tag "0". Otherwise it is the Name of the selected group, or of the selected task's parent group. The single branch then calls this method at the same point it computed the value before. The Copy and Cut branches for one task are unchanged.

When the single format is absent, PasteTask reads the list format. If it holds a List<Task>, it hands it to a list paste routine together with the target group. Then, as today, it resets typeClipBoardAction to None. That reset still happens whether or not anything was pasted, so the one-paste-per-copy rule holds for groups too. The list routine reads typeClipBoardAction before the reset to decide between copy and cut semantics.

Inside the list routine each task follows the single-task rules. For Copy, CodigoGrupo is set to the target and PasteCopyTask is called. For Cut, a task already in the target group is skipped, and otherwise CodigoGrupo is set and SalvaDadosTask is called. The main difference is how failures and reloads are handled. If I let the first exception escape, earlier tasks would be saved but the lists not reloaded, so the tree would show stale data. The remaining tasks would also be silently abandoned. So each task gets its own try. A failure is logged through ExceptionHandler with its own window entry and kept as the last error, and the loop continues. After the loop, if at least one task was saved, CarregaListasGlobais and CarregaListaTasks run once. The first pasted task is selected through SelectPasteTask and SetTaskChanged(false) runs, just as the single path does. If anything failed, one message box reuses the existing Msg93 text with the details of the last exception, so the user is not flooded with one box per task. I keep the Exception object and call Util.ObtemInnerException only when building the message. That is the form the file already uses, and I do not need to assume its return type.

Take a concrete case. Group node "Work" has Name "7" and holds task nodes 11, 12 and 13 plus a subgroup with task 20. Today, selecting Work and pressing Copy stores nothing. If the last action was a copy of task 5, a Paste with group "9" selected pastes task 5 again, and otherwise Paste does nothing. Under the new lines, Copy stores a list of tasks 11, 12 and 13 and sets the action to Copy. Pasting with group node Name "9" selected gives a target of 9. PasteCopyTask runs three times with CodigoGrupo 9, the lists reload once, and the first pasted task is selected. Task 20 is untouched.

A second case is Cut on the same group, with the paste target being the task node 12 inside Work itself. The target comes from the parent's Name, so it is 7. All three tasks already have CodigoGrupo 7, so each is skipped and nothing is saved or reloaded. That matches the single-task rule that a cut pasted into its own group saves nothing. The gray marks remain in that case, exactly as they do for a single task today. If instead the target is the subgroup, tasks 11 to 13 move into it, and one reload shows them there.

A few edge cases need checking. The Tag "0" node works as a source: its direct task children are the ungrouped tasks, so cutting it and pasting into a group moves all ungrouped tasks. A list containing a null entry is skipped defensively. If listaTasksGlobal lacks solved tasks because "show solved" is unchecked, the tree probably lacks them too, so the collection matches what the user sees. RegisterToolEvents needs no change, because the toolbar handlers still point at CopyTask, CutTask and PasteTask, whose signatures are unchanged. The main window's direct call to CutTask keeps working.

The comments need to follow. The header describes SetClipBoardTask as the only way onto the clipboard. The ClipBoardAction summary speaks of "the existing task". The CopyTask and CutTask summaries speak only of a selected task. The PasteTask summary describes only the single case. The comment above idGroupSelected moves to the new method. I update each so nothing claims single-task-only behaviour.

Tests should pin down several things. A group copy captures only direct task children, in tree order. An empty group keeps the previous action. A group copy pasted into another group creates one copy per task with the target code, followed by a single reload. A group cut skips tasks already in the target. A failure on one task still lets the others be saved and reloaded, and produces exactly one error box. Single-task copy, cut and paste results stay identical, including the None reset after every paste.

@@ -5,9 +5,9 @@
  * a task whose Name is the task code, "1" is a group whose Name is the group code, and "0" maps to
  * no group code. Operations that change saved data call the process layer, then reload with
  * CarregaListasGlobais followed by CarregaListaTasks, then reselect a node. Copy, cut and paste
- * share state: SetClipBoardTask stores the task on the system clipboard and records the action in
- * typeClipBoardAction, and PasteTask acts only while that field is Copy or Cut, then sets it back
- * to None.
+ * share state: SetClipBoardTask stores one task, and SetClipBoardGroupTasks stores the tasks held
+ * directly by a group, on the system clipboard. Both record the action in typeClipBoardAction, and
+ * PasteTask acts only while that field is Copy or Cut, then sets it back to None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
     {
         #region Variaveis
         /// <summary>
-        /// Last clipboard operation done by this window. PasteTask inserts a new task for Copy,
-        /// regroups the existing task for Cut, and does nothing for None.
+        /// Last clipboard operation done by this window. PasteTask inserts new tasks for Copy,
+        /// regroups the existing tasks for Cut, and does nothing for None. This applies both to a
+        /// single task and to the tasks of a copied or cut group.
         /// </summary>
         private enum ClipBoardAction
         {
@@ -38,6 +39,12 @@
             Cut,
             None
         }
+
+        /// <summary>
+        /// Clipboard format used when the tasks of a whole group are copied or cut. A single task
+        /// keeps using the format named after the Task type.
+        /// </summary>
+        private static readonly string clipBoardTaskListFormat = typeof(List<Task>).ToString();
         #endregion
 
         #region Métodos
@@ -477,19 +484,44 @@
 
 
         /// <summary>
-        /// With no selected task nothing is stored and the previous clipboard action is kept.
+        /// With a group or Tag "0" node selected, the tasks held directly by that node are
+        /// stored. Otherwise the selected task is stored. When nothing can be stored the previous
+        /// clipboard action is kept.
         /// </summary>
         public void CopyTask()
         {
-            SetClipBoardTask(ObtemTaskSelecionada(), ClipBoardAction.Copy);
-        }
-
-        /// <summary>
-        /// The node is only grayed to mark a pending move. The task stays in its group until
-        /// PasteTask saves the new group.
+            if (IsGroupNode(tvTasks.SelectedNode))
+                SetClipBoardGroupTasks(tvTasks.SelectedNode, ClipBoardAction.Copy);
+            else
+                SetClipBoardTask(ObtemTaskSelecionada(), ClipBoardAction.Copy);
+        }
+
+        /// <summary>
+        /// The nodes are only grayed to mark a pending move. The tasks stay in their group until
+        /// PasteTask saves the new group. For a group, only the direct task nodes that were
+        /// stored are grayed; subgroups and their tasks are left alone.
         /// </summary>
         public void CutTask()
         {
+            if (IsGroupNode(tvTasks.SelectedNode))
+            {
+                List<Task> storedTasks = SetClipBoardGroupTasks(tvTasks.SelectedNode, ClipBoardAction.Cut);
+
+                if (storedTasks != null)
+                {
+                    foreach (TreeNode subNode in tvTasks.SelectedNode.Nodes)
+                    {
+                        if (subNode.Tag.ToString() == "2" && storedTasks.Exists(delegate(Task localTask)
+                        {
+                            return localTask.Codigo.ToString() == subNode.Name;
+                        }))
+                            subNode.ForeColor = Color.Gray;
+                    }
+                }
+
+                return;
+            }
+
             SetClipBoardTask(ObtemTaskSelecionada(), ClipBoardAction.Cut);
 
             if (tvTasks.SelectedNode != null && tvTasks.SelectedNode.Tag.ToString() == "2")
@@ -520,10 +552,42 @@
         }
 
         /// <summary>
-        /// Pastes into the group of the current selection. A copy is inserted through
-        /// PasteCopyTask, while a cut task is saved with the new group code. The lists are then
-        /// reloaded and the pasted task reselected. Each paste clears the action, so pasting again
-        /// needs a new copy or cut.
+        /// Stores the tasks held directly by a group or Tag "0" node on the clipboard, as a list
+        /// under its own format. Tasks of child groups are not included. Returns the stored list,
+        /// or null when the node has no task child or an error occurred; in both cases the
+        /// previous clipboard action is kept.
+        /// </summary>
+        private List<Task> SetClipBoardGroupTasks(TreeNode groupNode, ClipBoardAction action)
+        {
+            try
+            {
+                List<Task> tasks = GetDirectTasksFromGroupNode(groupNode);
+
+                if (tasks.Count > 0)
+                {
+                    Clipboard.SetData(clipBoardTaskListFormat, tasks);
+                    // Recorded only after SetData returns, as for a single task.
+                    typeClipBoardAction = action;
+                    return tasks;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(new ExceptionControl.ApplicationException(ex, "Ocorreu um erro ao definir as tasks de um grupo copiado/recortado ao clipboard",
+                                                 new EasyTaskControl.ExceptionControl.Entity.EntWindow("frmTasks", "SetClipBoardGroupTasks()",
+                                                 "Executa: Coloca as tasks de um grupo recortado ou copiado no objeto clipboard.")));
+                MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo") + "\r\n" + Util.ObtemInnerException(ex, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pastes into the group of the current selection. A single copied task is inserted
+        /// through PasteCopyTask, while a single cut task is saved with the new group code. The
+        /// lists are then reloaded and the pasted task reselected. When the clipboard holds the
+        /// tasks of a group instead, PasteTaskList handles them all with one reload. Each paste
+        /// clears the action, so pasting again needs a new copy or cut.
         /// </summary>
         public void PasteTask()
         {
@@ -535,25 +599,9 @@
 
                     if (pastElement != null)
                     {
-                        // int.MinValue stays as the target group when nothing is selected, when a
-                        // Tag "0" node is selected, or when a task's parent is a Tag "0" node.
-                        int idGroupSelected = int.MinValue;
-
-                        if (tvTasks.SelectedNode != null)
-                        {
-                            if (tvTasks.SelectedNode.Tag.ToString() != "0")
-                            {
-                                if (tvTasks.SelectedNode.Tag.ToString() == "1")
-                                    idGroupSelected = Convert.ToInt32(tvTasks.SelectedNode.Name);
-                                else
-                                {
-                                    // For a selected task node the target is its parent group,
-                                    // taken from the parent's Name.
-                                    if (tvTasks.SelectedNode.Parent.Tag.ToString() != "0")
-                                        idGroupSelected = Convert.ToInt32(tvTasks.SelectedNode.Parent.Name);
-                                }
-                            }
-                        }
+                        // The target group follows the current selection, by the rules of
+                        // GetPasteTargetGroup.
+                        int idGroupSelected = GetPasteTargetGroup();
 
                         EasyTaskControl.Processo.Task tProcessoTask = new EasyTaskControl.Processo.Task();
 
@@ -582,6 +630,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No single task on the clipboard: look for the tasks of a copied or cut
+                        // group, stored as a list under its own format.
+                        List<Task> pastList = Clipboard.GetData(clipBoardTaskListFormat) as List<Task>;
+
+                        if (pastList != null && pastList.Count > 0)
+                            PasteTaskList(pastList, GetPasteTargetGroup());
+                    }
                     //Freed Clip Board of last action
                     typeClipBoardAction = ClipBoardAction.None;
                 }
@@ -595,6 +652,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group code a paste targets. int.MinValue stays as the target group when
+        /// nothing is selected, when a Tag "0" node is selected, or when a task's parent is a
+        /// Tag "0" node.
+        /// </summary>
+        private int GetPasteTargetGroup()
+        {
+            int idGroupSelected = int.MinValue;
+
+            if (tvTasks.SelectedNode != null)
+            {
+                if (tvTasks.SelectedNode.Tag.ToString() != "0")
+                {
+                    if (tvTasks.SelectedNode.Tag.ToString() == "1")
+                        idGroupSelected = Convert.ToInt32(tvTasks.SelectedNode.Name);
+                    else
+                    {
+                        // For a selected task node the target is its parent group,
+                        // taken from the parent's Name.
+                        if (tvTasks.SelectedNode.Parent.Tag.ToString() != "0")
+                            idGroupSelected = Convert.ToInt32(tvTasks.SelectedNode.Parent.Name);
+                    }
+                }
+            }
+
+            return idGroupSelected;
+        }
+
+        /// <summary>
+        /// Pastes the tasks of a copied or cut group into idGroupSelected, following the same
+        /// rules as a single task: a copy is inserted through PasteCopyTask, and a cut task is
+        /// saved with the new group code unless it already belongs to it. Each task is handled
+        /// on its own, so a failure is logged and the remaining tasks are still pasted. The lists
+        /// are reloaded once when at least one task was saved, the first pasted task is selected,
+        /// and a single error message is shown if any task failed.
+        /// </summary>
+        private void PasteTaskList(List<Task> tasks, int idGroupSelected)
+        {
+            EasyTaskControl.Processo.Task tProcessoTask = new EasyTaskControl.Processo.Task();
+            Task firstPasted = null;
+            Exception lastError = null;
+
+            foreach (Task task in tasks)
+            {
+                if (task == null)
+                    continue;
+
+                try
+                {
+                    if (typeClipBoardAction == ClipBoardAction.Copy)
+                    {
+                        task.CodigoGrupo = idGroupSelected;
+                        tProcessoTask.PasteCopyTask(task);
+                    }
+                    else
+                    {
+                        // A cut task already in the target group is neither saved nor counted.
+                        if (idGroupSelected == task.CodigoGrupo)
+                            continue;
+
+                        task.CodigoGrupo = idGroupSelected;
+                        tProcessoTask.SalvaDadosTask(task);
+                    }
+
+                    if (firstPasted == null)
+                        firstPasted = task;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    ExceptionHandler.HandleException(new ExceptionControl.ApplicationException(ex, "Ocorreu um erro ao colar uma task de um grupo",
+                                                     new EasyTaskControl.ExceptionControl.Entity.EntWindow("frmTasks", "PasteTaskList()",
+                                                     "Cola as tasks de um grupo executado ou por copy ou por cut.")));
+                }
+            }
+
+            if (firstPasted != null)
+            {
+                CarregaListasGlobais();
+                CarregaListaTasks();
+
+                SelectPasteTask(firstPasted);
+                SetTaskChanged(false);
+            }
+
+            if (lastError != null)
+                MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo") + "\r\n" + Util.ObtemInnerException(lastError, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void SelectPasteTask(Task pastedTask)
         {
             // Searches only below the first root node and selects the first task node whose Name
@@ -624,6 +770,38 @@
             {
                 return (localTask.Codigo == Convert.ToInt32(idNode));
             });
+        }
+
+        /// <summary>
+        /// True for a group node (Tag "1") or the node of ungrouped tasks (Tag "0").
+        /// </summary>
+        private bool IsGroupNode(TreeNode node)
+        {
+            return node != null && (node.Tag.ToString() == "1" || node.Tag.ToString() == "0");
+        }
+
+        /// <summary>
+        /// Returns, in tree order, the tasks whose nodes are direct children of groupNode. Tasks
+        /// of child groups are left out so that subgroups keep their own tasks. Task nodes with no
+        /// match in the flat global list are skipped. A node with no task child gives an empty
+        /// list.
+        /// </summary>
+        private List<Task> GetDirectTasksFromGroupNode(TreeNode groupNode)
+        {
+            List<Task> tasks = new List<Task>();
+
+            foreach (TreeNode subNode in groupNode.Nodes)
+            {
+                if (subNode.Tag.ToString() == "2")
+                {
+                    Task task = GetItemNodeFromList(subNode.Name);
+
+                    if (task != null)
+                        tasks.Add(task);
+                }
+            }
+
+            return tasks;
         }
 
         /// <summary>
